When the firmware write fails, the update page gives the user no way to try again. A write that throws or reports failure is treated like any finished write: the version is read back and the page moves straight on to the completion page. A user whose write failed because of a loose cable or a passing fault has to restart the tool to try again. A failed write should instead leave the user on the update page, with Retry and Cancel usable. The number of attempts should be capped, and once the cap is reached the result should go to the completion page as it does now.

Today the page starts the write in FindAndUpdate. Before that it hides Retry, blocks Cancel by setting the hiding Enabled property and swapping in the disabled image, shows the progress bar and calls RunWorkerAsync with the target version. The worker's DoWork calls WriteFWVersion and throws its ResultCode away; the comment there says so and explains that the outcome is judged by reading the version back. RunWorkerCompleted then reads the version, stores ActFWVer and VerSame in Common.updateInfo, sets NextPage to the completion page and closes. It never looks at e.Error. So there are two ways a write can fail without the page noticing: a write that returns a failure code and a write that throws inside the worker. Both lead to the completion page, and the user has to start over.

The page already has a retry loop for the step before the write. When FindDevice fails, it shows Retry, and buttonRetry_Click simply calls FindAndUpdate again. A failed write can use that same loop: restore the state the page had before the write, show Retry, and stay open. Pressing Retry then finds the device again, reads its current version and writes again, with no new path through the code. I prefer this to retrying automatically inside DoWork. An automatic retry would hide the failure from the user and would keep hammering a device that may have been unplugged. Going back through FindAndUpdate also means a removed device ends up at the existing "not found" branch instead of at a second write.

To know the write failed, DoWork has to hand its ResultCode on. Assigning it to e.Result is the usual BackgroundWorker way, and RunWorkerCompleted reads it back. e.Error has to be checked first, because reading e.Result on a worker that threw raises an exception of its own. A write counts as failed when e.Error is set or the returned code is not ResultCode.Result_Success. I only offer the retry if, in addition, the read-back version is not the target. A device that reports failure but already holds the target version has been updated, and sending the user to Retry would be wrong. The version is still read and stored in ActFWVer and VerSame before this decision, so Common.updateInfo is current either way.

The retry is capped so the page cannot loop forever against a device that always fails. A private constant allows three writes, and a counter goes up each time FindAndUpdate starts the worker. Once the counter reaches the cap, a failed write falls through to the present behaviour: NextPage points at the completion page with VerSame false, and the page closes. The completion page's failure path stays reachable, and a write that reports success but reads back a different version still goes there at once, as today. Only writes that visibly failed get the retry.

Restoring Cancel needs its normal image. The only Cancel image the page names is button_cancel_disabled, so I keep whatever BackgroundImage the button has just before FindAndUpdate swaps it. That value is the designer image on the first attempt. It is the same image again on later attempts, because a failed write restores it before Retry can be pressed. That needs a field of type Image, so System.Drawing has to be imported. Setting Enabled back to true goes through the same MyButton property the page already uses to block clicks.

On a failed write the page also hides the progress bar and refreshes labelVersion from the version it just read back, using the same devicever format as FindAndUpdate. If the device has gone, the version is probably null, the existing comment in RunWorkerCompleted says as much, and the format simply leaves that part empty. FindAndUpdate resets the bar's Value to 0 before making it visible. Otherwise a second attempt would start by showing the last percentage of the failed one. labelStatus keeps the updatefw text. There is no failure text among the resources the page uses, and inventing one would need a new resource string. The visible Retry button and the re-enabled Cancel make the state clear enough.

A few things stay as they are. The existing comment on buttonRetry_Click still holds: Retry is hidden before RunWorkerAsync and shown again only from RunWorkerCompleted, and by then the worker is no longer busy, so the RunWorkerAsync that Retry triggers cannot hit a busy worker. Cancel after a failed write goes through buttonCancel_Click, which sets NextPage to Close as before. The header comment says the page always closes after the write, so it needs a sentence about the retry case. The DoWork comment about discarding the result becomes false and has to say the result is now passed on.

Two examples. Say the target is "1.2" and the device reads "1.1". If WriteFWVersion returns a failure code, the device still reads "1.1" afterwards, and it is the first attempt, then today VerSame is false and the page closes towards the completion page. With the change, Cancel is enabled again with its normal image, Retry shows, labelVersion shows "1.1" in the devicever format, and NextPage stays Close. On the third such failure the page behaves as it does today. If the write throws but the device reads "1.2", VerSame is true and the page goes to the completion page on the first attempt, as it does now.

Tests should cover a fake interface whose write returns a failure. After completion the page should still be open, Retry visible, Cancel enabled and the bar hidden, and pressing Retry should start a second write with the bar at 0. After the third failure NextPage should be the completion page and VerSame false. A write that reports success but reads back a wrong version should still go to the completion page at once. The existing check that labelStatus shows updatefw while writing is unaffected, since that text is set before the worker starts and the failure path does not change it.

@@ -4,9 +4,12 @@
  * found, its version is read, Cancel is blocked and a BackgroundWorker writes the target version,
  * sending progress back to the bar. On completion the version is read again, the result is stored
  * in Common.updateInfo, and the page closes with Common.NextPage pointing at the completion page.
+ * If the write threw or reported failure and the device lacks the target version, the page stays
+ * open with Cancel and Retry usable instead, until the allowed number of writes is used up.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using SeirenV2CustomerFWU.Properties;
 
@@ -18,6 +21,13 @@
     /// </summary>
     public partial class UpdateDevice : DraggablePage
     {
+        // Number of writes allowed before a failed write is handed to the completion page.
+        private const int MaxWriteAttempts = 3;
+
+        private int writeAttempts;
+        // The Cancel image shown before the write starts, restored when a failed write can be retried.
+        private Image cancelImage;
+
         public UpdateDevice()
         {
             InitializeComponent();
@@ -71,12 +81,15 @@
             labelStatus.Text = Resources.updatefw;
 
             buttonRetry.Visible = false;
+            cancelImage = buttonCancel.BackgroundImage;
             // Because the field is typed MyButton, this sets the hiding Enabled property. Clicks
             // are ignored but the control stays enabled, so it is drawn with the disabled image
             // set next rather than greyed out.
             buttonCancel.Enabled = false;
             buttonCancel.BackgroundImage = Resources.button_cancel_disabled;
+            progressBarUpdate.Value = 0;
             progressBarUpdate.Visible = true;
+            writeAttempts++;
             backgroundWorkerUpdate.RunWorkerAsync(info.TargetFWVer);
         }
 
@@ -84,8 +97,9 @@
         {
             // Runs on the worker thread. ReportProgress marshals each percentage to the UI thread;
             // for example, with 4 steps it sends 25, 50, 75 and 100. The ResultCode returned is
-            // not kept; the outcome is judged by reading the version back.
-            Common.deviceInterface.WriteFWVersion((string)e.Argument, backgroundWorkerUpdate.ReportProgress);
+            // passed on as the result, so a write that reports failure can be retried; the outcome
+            // of a write that reports success is still judged by reading the version back.
+            e.Result = Common.deviceInterface.WriteFWVersion((string)e.Argument, backgroundWorkerUpdate.ReportProgress);
         }
 
         private void backgroundWorkerUpdate_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -105,6 +119,20 @@
             // unless the target is also null.
             Common.updateInfo.VerSame = version == Common.updateInfo.TargetFWVer;
 
+            // A write that threw or reported failure and left the device without the target
+            // version can be retried on this page, up to MaxWriteAttempts writes in all. e.Error
+            // is checked first because e.Result throws when the worker threw.
+            bool writeFailed = e.Error != null || (ResultCode)e.Result != ResultCode.Result_Success;
+            if (writeFailed && !Common.updateInfo.VerSame && writeAttempts < MaxWriteAttempts)
+            {
+                labelVersion.Text = string.Format(Resources.devicever, version);
+                progressBarUpdate.Visible = false;
+                buttonCancel.Enabled = true;
+                buttonCancel.BackgroundImage = cancelImage;
+                buttonRetry.Visible = true;
+                return;
+            }
+
             Common.NextPage = PageIndex.FormCongratulation;
             this.Close();
         }
